When loading the "Data Transfer" dashboard item fails partway, the screen is left half updated. The general settings have already been replaced, and the list of IMAPClass entries has been emptied or holds only the first few company locations. A short list looks like a complete one, so a user can easily misread it.

A load that fails while reading data or creating entries should leave the previous settings and list exactly as they were, and the error should still reach the caller. The settings should change only once everything is ready. A successful load must show the same entries in the same order.

LoadAsync mixes reading with showing. It assigns GeneralValues straight from the repository, then assigns provision, then clears IMAPClasses, and only after that starts asking for company locations and constructing entries. Each step takes visible effect before the next one is known to work. Anything that throws along the way leaves the view model somewhere between the old state and the new one, and nothing in the method puts it back.

The order of the clear is the worst part. IMAPClasses.Clear() runs before GetCompanyLocations is called and before any IMAPClass constructor runs, so the old list is gone before there is anything to replace it with. The loop then adds each entry to the public collection as soon as it is built. If the repository call fails the list stays empty, and if a constructor or the enumeration fails midway the list keeps whatever prefix was reached.

Take an enterprise provision with three locations that loaded properly once, so the collection holds three entries. On the next load, suppose the constructor throws for the third location. Under the present lines the collection is cleared, two fresh entries go in, and the exception leaves the method: the user sees two locations and no hint that a third exists. With the work prepared first, the exception comes before the collection is touched, and the three earlier entries are still there.

A failure earlier in the method gives a different mix. If GetProvisionInfo throws, GeneralValues has already been replaced while provision and the list still belong to the previous load. Fresh settings then sit beside stale entries, and CanEdit, which reads GeneralValues.UseTDC, answers from the fresh side. If GetProvisionInfo were ever to return null, reading IsEnterprise would throw just after the clear, so the list would end up empty. After the change both cases leave all three pieces as they were.

So I want LoadAsync to have two phases. First it reads the general settings and the provision into locals and builds the complete set of entries in a plain List. Then it assigns GeneralValues and provision and refills IMAPClasses. No repository call and no IMAPClass construction happens in the second phase, so the failures I care about can only occur while nothing has changed yet. What could still throw there is a change handler reacting to the new values, and that is a different problem from a failed load.

I considered a try/catch that restores the old values on error. It would need copies of the settings, the provision and the list contents, and it would still have raised notifications for a state that is then taken back, so bound controls would flicker through it. Swallowing the exception is worse, because whoever calls LoadAsync would no longer learn that the load failed. Preparing first needs neither: the exception passes through untouched and there is nothing to undo.

Another option is to build a new ObservableCollection and assign it through the IMAPClasses setter, which would make the swap a single step. I prefer to keep the existing instance and do the clear and refill on it. Code that took a reference to the collection, or subscribed to its change events, keeps working as it does today, whereas a replaced instance would silently strand it. The refill itself is short, and clearing first still prevents duplicates from piling up over repeated loads.

The choice between enterprise and other provisions moves into a small private method that takes the provision and returns the list. It can be static, since it needs only its argument and the repository, and that makes it plain that it cannot touch the shown collection. The rule inside is the same: one entry per company location in the order the repository gives them, or a single entry from the provision's own CRID and CompanyLocID. An enterprise provision with no locations still yields an empty list, because that is a successful answer and not a failure. The generic List needs the System.Collections.Generic import.

One shift in timing deserves care. The change notification for GeneralValues now comes after the provision and the entries have been obtained, where today it comes before them. I don't expect an IMAPClass constructor to depend on this view model's settings, but that is worth checking. It also has to be checked that the repository hands out a fresh General on each call; if it probably reuses one object, keeping the old reference would not keep the old values. The list is protected either way.

A test should load three locations, make the next load throw at the third, and assert that the same three entry instances remain, that GeneralValues is still the earlier object, and that the exception reaches the caller. A second case should make the provision read throw and check the same things. Two successful loads in a row should give three entries and not six, in the same collection instance, and a non-enterprise provision should give exactly one. The comments describing the reload should also state the new guarantee, since the next person to reorder these steps needs to know why they are split.

@@ -2,11 +2,13 @@
  * Dashboard item named "Data Transfer". It loads general settings and builds one IMAPClass per
  * company location for enterprise provisions, or a single one from the provision's own CRID and
  * location otherwise. It also lets the user choose the TDC input folder. The constructor reads
- * GeneralValues once, and each LoadAsync call rereads the settings and rebuilds the list.
+ * GeneralValues once, and each LoadAsync call rereads the settings and rebuilds the list. A call
+ * that fails while reading or building leaves the earlier settings and list in place.
  */
 using DataLayer;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// Created on first read, so LoadAsync can clear it without a null check. Creation through
-        /// the getter raises no change notification; only the setter does.
+        /// the getter raises no change notification; only the setter does. LoadAsync refills this
+        /// same instance, and only after every new entry has been built.
         /// </summary>
         public ObservableCollection<IMAPClass> IMAPClasses { get {
                 if(imapClasses == null)
@@ -79,24 +82,21 @@
         /// </summary>
         public override void LoadAsync()
         {
-            // The work runs synchronously on the calling thread. The list is cleared before it is
-            // refilled, so repeated loads do not pile up duplicates.
+            // The work runs synchronously on the calling thread. Everything is read and built into
+            // locals first, so a failure here leaves the current settings and list in place.
             logger.Debug(this.Name + " load async");
-            GeneralValues = Repository.Instance.GetGeneralValues();
-            provision = Repository.Instance.GetProvisionInfo();
+            General loadedValues = Repository.Instance.GetGeneralValues();
+            ProvisionInfo loadedProvision = Repository.Instance.GetProvisionInfo();
+            List<IMAPClass> loadedClasses = BuildIMAPClasses(loadedProvision);
+
+            // Nothing below reads from the repository. The list is cleared before it is refilled,
+            // so repeated loads do not pile up duplicates.
+            GeneralValues = loadedValues;
+            provision = loadedProvision;
             IMAPClasses.Clear();
-
-            // Enterprise provisions get one entry per company location from the repository; any
-            // other provision gets exactly one entry.
-            if (provision.IsEnterprise)
+            foreach (IMAPClass imapClass in loadedClasses)
             {
-                foreach (CompanyLocation location in Repository.Instance.GetCompanyLocations())
-                {
-                    IMAPClasses.Add(new IMAPClass(location.CRID, location.CompanyLocID));
-                }
-            } else
-            {
-                IMAPClasses.Add(new IMAPClass(provision.CRID, provision.CompanyLocID));
+                IMAPClasses.Add(imapClass);
             }
          
         }
@@ -105,6 +105,30 @@
         {
             // Browsing is enabled only while GeneralValues.UseTDC is true.
             this.BrowseTDCInputFolderCommand = new DelegateCommand<object>(a => this.BrowseTDCInputFolder(), p => this.CanEdit());
+        }
+
+        /// <summary>
+        /// Builds the entries for one load without touching IMAPClasses. Enterprise provisions get
+        /// one entry per company location, in the order the repository returns them; any other
+        /// provision gets exactly one entry.
+        /// </summary>
+        private static List<IMAPClass> BuildIMAPClasses(ProvisionInfo source)
+        {
+            List<IMAPClass> classes = new List<IMAPClass>();
+
+            if (source.IsEnterprise)
+            {
+                foreach (CompanyLocation location in Repository.Instance.GetCompanyLocations())
+                {
+                    classes.Add(new IMAPClass(location.CRID, location.CompanyLocID));
+                }
+            }
+            else
+            {
+                classes.Add(new IMAPClass(source.CRID, source.CompanyLocID));
+            }
+
+            return classes;
         }
 
         private bool CanEdit()
